Parallax layers can only follow the main camera. The camera is looked up once in Start and its position and orthographic size become the fixed reference, so a layer cannot follow a secondary camera or a camera that is not tagged as main. There is also no clean way to move a layer to another camera at runtime. I want a layer to be able to follow a chosen camera, falling back to the main camera when none is chosen. Switching cameras during play must not make the layer jump by the distance between the two cameras.

Today Start stores `Camera.main` in `_camera` and records that camera's `orthographicSize` and `transform.position` as `_cameraOriginOrtho` and `_cameraOriginPosition`. LateUpdate then measures every offset and zoom ratio against those two values. The camera is fixed at that moment. Anything that is not the main camera cannot drive the effect, even a second camera that renders the background layers.

The obvious half-fix is a serialized camera field that Start uses in place of `Camera.main`. That covers cameras chosen in the inspector. It does not cover switching at runtime. If only `_camera` were swapped, the recorded origin would still belong to the old camera. Here is an example. The main camera starts at (0, 0, -10) with size 5. A second camera sits at (100, 0, -10) with size 5. Strength is 0.5 and the object's origin is (10, 0, 0). After a bare swap, `_cameraPositionDiff` is (100, 0, 0) and the zoom ratio is 1, so the new x is 10 + 0.5 · 100 = 60. The layer jumps fifty units the moment the camera changes. So any change of camera after Start must also record the new camera's position and size as the reference. I put that recording in one small private method that both Start and the property setter call. Start then no longer repeats the three assignment lines.

With the rebase, the same switch gives a cleaner result. The second camera's (100, 0, -10) becomes `_cameraOriginPosition`, so the offset is zero and x is 10. If that camera then moves to (104, 0, -10), the offset is 4 and x becomes 10 + 0.5 · 4 = 12. That is the same behaviour the layer had with the main camera, just measured from the new view.

I also considered rebasing the object's own origin to its current position, so that it would not move at all on the switch. That breaks the depth term. LateUpdate writes z as `_originPosition.z + _strength * _zCoeff`. Taking the current position as the new origin would apply that offset a second time. The scale would have the same problem with the zoom factor already baked into `localScale`. Keeping `_originPosition` and `_originScale` untouched is simpler and stays correct. The layer goes back to its rest position relative to the newly chosen view, and I say so in the header comment. That comment also has to change anyway, because it currently says the object moves against the main camera.

Timing matters. The component is added with `AddComponent<Parallax>()` in Background, and a caller may well set the camera in the same frame, before Start has run. At that point there is nothing to rebase. Recording the camera in the setter would also be overwritten moments later by Start. So the setter only stores the choice, and the rebase happens only after Start has run. I track that with a private `_started` flag set at the end of Start. Start itself resolves the camera from the stored choice. That way a camera set before Start, or in the inspector, is honoured without double work.

Resolving the camera means using `_targetCamera` if it is not null and `Camera.main` otherwise. The null check uses Unity's overloaded equality. A target camera that has been destroyed therefore also counts as missing, and the layer falls back to the main camera instead of holding a dead reference. Setting the property to null after Start rebases onto the main camera in the same way. The getter returns the stored choice, so null means "main camera". I think that reads more honestly than returning whatever was resolved.

The existing caller never sets a camera. For it, `_targetCamera` stays null, Start resolves `Camera.main` exactly as before, and the recorded origin and every computed position and scale are unchanged. If there is no main camera at all, Start still fails on the null camera as it does now. I am not adding a guard for that, because it is a separate concern. Assigning the same camera again after Start rebases it too, which snaps the layer back to its rest position in that view. I accept that, since the setter is meant to say "use this view from now on".

The work touches five places. The header comment describes the chosen camera and the rebase. There is one new private flag next to the other state. A serialized `_targetCamera` field sits beside `_zCoeff`, so it shows up in the inspector. Start uses the shared recording path and sets the flag. The public `TargetCamera` property and the two private helpers go after `ZCoeff`. `Strength`, `ZCoeff`, `Lerp` and the LateUpdate formula stay as they are.

A test should pin down a few things. With no target set, the layer tracks the main camera exactly as before. A target set before Start is the one that gets used. A target set after Start gives x = 10 with the second camera at rest and 12 after it moves four units, not 60. Setting the target back to null returns control to the main camera, measured from where that camera is at the time of the switch.

@@ -1,7 +1,10 @@
 /*
- * Moves and scales an object against the main camera to fake depth, using the positions and
- * orthographic size recorded in Start. A strength of 0 keeps the object fixed in the world. A
- * strength of 1 makes it follow the camera's movement fully.
+ * Moves and scales an object against a camera to fake depth, using the positions and
+ * orthographic size recorded in Start. The camera is the assigned target camera, or the main
+ * camera when none is assigned. Assigning a target camera after Start records that camera's
+ * position and size anew, so the object starts out from its original position in the new view.
+ * A strength of 0 keeps the object fixed in the world. A strength of 1 makes it follow the
+ * camera's movement fully.
  */
 using UnityEngine;
 
@@ -16,12 +19,15 @@
     private float _orthoDiff;
     private Vector3 _cameraPositionDiff;
     private Vector3 _newPosition;
+    private bool _started;
 
 
     [SerializeField, Range(-1, 1)]
     private float _strength;
     [SerializeField]
     private float _zCoeff;
+    [SerializeField]
+    private Camera _targetCamera;
 
 
     private void Start()
@@ -29,9 +35,8 @@
         _transform = transform;
         _originPosition = _transform.position;
         _originScale = _transform.localScale;
-        _camera = Camera.main;
-        _cameraOriginOrtho = _camera.orthographicSize;
-        _cameraOriginPosition = _camera.transform.position;
+        UseCamera(ResolveCamera());
+        _started = true;
     }
 
     private void LateUpdate()
@@ -73,6 +78,35 @@
     }
 
     /// <summary>
+    /// The camera the object moves against. Null means the main camera. Setting it after Start
+    /// records the new camera's position and size as the reference.
+    /// </summary>
+    public Camera TargetCamera
+    {
+        get { return _targetCamera; }
+        set
+        {
+            _targetCamera = value;
+            if (_started)
+            {
+                UseCamera(ResolveCamera());
+            }
+        }
+    }
+
+    private Camera ResolveCamera()
+    {
+        return _targetCamera != null ? _targetCamera : Camera.main;
+    }
+
+    private void UseCamera(Camera target)
+    {
+        _camera = target;
+        _cameraOriginOrtho = _camera.orthographicSize;
+        _cameraOriginPosition = _camera.transform.position;
+    }
+
+    /// <summary>
     /// The interpolation is unclamped, so a negative strength scales the opposite way: -1 with
     /// ratio 2 gives 0.
     /// </summary>
